The in-match quest view trusts whatever quest saves it finds. Before QuestManager has drawn any quests, every slot reads as type 0 with goal 0, so the screen shows "KILL 0 ENEMIES !" three times and the progress bar is computed against a goal of 0. A saved type outside the six known ones is worse: it throws while the quests load and on every refresh.

Such a slot should instead show as empty: blank title, no progress, and a ratio of 0. Menus should also be able to ask, through `QuestVarMi(slot)`, whether a slot holds a quest, so they can hide empty ones.

Today `QuestVeriReset` copies "QuestType" + i and "QuestGoal" + i straight into `questType0..2` and `goalInt0..2`, using 0 when a key is missing. `SayaclariOku` then uses each type as an index into `sayacAnahtarlari`, which has six entries. `QuestBaslik` words the title from the type, and any type other than 0 to 4 falls into the damage wording. Nothing checks that the saved values describe a real quest.

This fails in two ways. The first is the fresh save. With no keys written, every slot becomes type 0 with goal 0. The titles read "KILL 0 ENEMIES !" and the goals are 0. The quest screen divides `currentInt0` by `goalInt0` as floats, so with Kill at 7 the slider value is 7/0, which is positive infinity. With Kill at 0 it is 0/0, which is NaN.

The second is a type outside 0 to 5, for example 9. `sayacAnahtarlari[9]` throws `IndexOutOfRangeException`. This happens inside `QuestVeriReset`, so `QuestTypeReset` never sets the titles. It also happens in `Awake`, in every later reload from the connect menu and the quest screen, and in the first step of the refresh coroutine. That step runs before the first yield, so the half-second refresh never gets going. For that slot `QuestBaslik` would also claim a damage quest, which is wrong.

I want one idea to cover both cases: an empty slot. A slot is empty when its saved type is not one of the six that QuestManager numbers, or when its saved goal is below 1. QuestManager never draws a quest with no goal, so a goal of 0 means nothing has been drawn yet. I mark an empty slot by storing -1 as its type. The fields start at -1 too, so an instance that has not run `Awake` also reads as empty. After that, every place that uses a type looks at -1 first and never reaches the array or the wording with it.

What an empty slot reports matters because callers compute the ratio themselves, as `(float)currentIntN / goalIntN`. I cannot change those callers here. Leaving the goal at 0 and the progress at 0 would still give NaN. So for an empty slot the goal is 1 and the progress is 0, which makes the ratio exactly 0 without any change to the screen code. The title is the empty string, so the label goes blank. I considered putting a placeholder text in the title instead. But any wording would be invented, and a blank label plus an empty bar already reads as "no quest".

Validation lives in three small private helpers rather than being repeated six times across the three copied slot blocks. `QuestTipiOku(slot)` reads the type and goal keys and returns the type, or -1. `QuestHedefOku(slot, tip)` returns the saved goal, or 1 for an empty slot. `SayacOku(tip)` returns the counter for a known type, or 0. `QuestVeriReset` and `SayaclariOku` keep their shape but call these helpers. `QuestBaslik` gets an early return of "" for a negative type. Its switch stays as it is, because after validation only 0 to 5 reach it, and 5 is the damage quest it already words.

Menus that want to hide an empty slot should not have to guess from a blank title or a goal of 1. So I add a public `QuestVarMi(slot)` that reports whether slot 0, 1 or 2 holds a quest, and returns false for any other slot number. The slot count stays fixed at three, like the public fields. Nothing that exists today calls it, so it cannot break anything.

Worked examples. Take a fresh save with Kill at 7. Today this gives title "KILL 0 ENEMIES !", goal 0, current 7 and slider infinity. After the change it gives title "", goal 1, current 0, slider 0, and `QuestVarMi(0)` is false. Take QuestType1 = 9 with QuestGoal1 = 5. Today that throws in `SayaclariOku`. Afterwards slot 1 is empty, the other slots load normally, and the refresh keeps running. Take QuestType2 = 3, QuestGoal2 = 2 and win_Count = 1. That gives "2 WINS !", goal 2, current 1 and slider 0.5, the same as now. Valid quests come out the same in every field.

Edge cases. A negative saved type is rejected by the same bound check, as is a negative goal. A slot with a valid type and goal 0 is treated as empty even though its type alone would be fine. That is intended: QuestManager would not draw such a quest. `WinEkle` still bumps win_Count unconditionally. It only calls `SayaclariOku`, which is now safe for any type, so it needs no change. The saved keys and their meanings do not change, and neither does the lookup of the counter names. Only the way the view reads them changes.

The public surface stays compatible. The titles, goals and current values are the same public fields, and `QuestVeriReset`, `QuestTypeReset` and `WinEkle` keep their signatures. The class summary has to describe the empty slot, because it currently implies that every saved type maps to a counter.

A test should pin down the following. With no quest keys, all three slots are empty, with titles "", goals 1, currents 0 and `QuestVarMi` false. An out-of-range or negative type empties only its own slot and does not throw. A goal of 0 with a valid type also empties the slot. For each of the six valid types with a positive goal, the title, goal and counter are exactly what they are today. `QuestVarMi` returns false for 3 and -1.

@@ -5,7 +5,9 @@
 /// The in-match view of QuestManager's three quests, read from the same saves: the type of slot i in
 /// "QuestType" + i (0 kill, 1 double kill, 2 triple kill, 3 win, 4 headshot, 5 damage, as QuestManager
 /// numbers them), its goal in "QuestGoal" + i, and its progress in that type's counter. The counters are
-/// re-read every 0.5 s, so progress written during a match shows up.
+/// re-read every 0.5 s, so progress written during a match shows up. A slot whose saved type is none of
+/// those six, or whose goal is below 1 (as before QuestManager has drawn any quest), is empty: its title
+/// is blank, its goal 1 and its progress 0, so progress over goal reads 0.
 /// </summary>
 public class QuestController : MonoBehaviour
 {
@@ -23,9 +25,10 @@
     public int currentInt1;
     public int currentInt2;
 
-    int questType0;
-    int questType1;
-    int questType2;
+    // -1 marks an empty slot: no saved quest, or a type or goal QuestManager would never write.
+    int questType0 = -1;
+    int questType1 = -1;
+    int questType2 = -1;
 
     string[] sayacAnahtarlari = new string[] { "Kill", "killDouble_Count", "killTriple_Count", "win_Count", "headshot_Count", "damage_Count" };
 
@@ -50,13 +53,13 @@
     /// <summary>Reloads the three quests' types, goals and progress from the saves.</summary>
     public void QuestVeriReset()
     {
-        questType0 = PlayerPrefs.GetInt("QuestType0", 0);
-        questType1 = PlayerPrefs.GetInt("QuestType1", 0);
-        questType2 = PlayerPrefs.GetInt("QuestType2", 0);
+        questType0 = QuestTipiOku(0);
+        questType1 = QuestTipiOku(1);
+        questType2 = QuestTipiOku(2);
 
-        goalInt0 = PlayerPrefs.GetInt("QuestGoal0", 0);
-        goalInt1 = PlayerPrefs.GetInt("QuestGoal1", 0);
-        goalInt2 = PlayerPrefs.GetInt("QuestGoal2", 0);
+        goalInt0 = QuestHedefOku(0, questType0);
+        goalInt1 = QuestHedefOku(1, questType1);
+        goalInt2 = QuestHedefOku(2, questType2);
 
         SayaclariOku();
     }
@@ -70,6 +73,22 @@
         questTitle_2 = QuestBaslik(questType2, goalInt2);
     }
 
+    /// <summary>True when slot 0, 1 or 2 holds a quest; false for an empty slot or any other slot number.</summary>
+    public bool QuestVarMi(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return questType0 >= 0;
+            case 1:
+                return questType1 >= 0;
+            case 2:
+                return questType2 >= 0;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>Counts a won match toward the win quest. QuestManager draws no "win at map" quest, so the
     /// map's build index is not counted separately.</summary>
     public void WinEkle(int mapIndex)
@@ -80,13 +99,42 @@
 
     void SayaclariOku()
     {
-        currentInt0 = PlayerPrefs.GetInt(sayacAnahtarlari[questType0], 0);
-        currentInt1 = PlayerPrefs.GetInt(sayacAnahtarlari[questType1], 0);
-        currentInt2 = PlayerPrefs.GetInt(sayacAnahtarlari[questType2], 0);
+        currentInt0 = SayacOku(questType0);
+        currentInt1 = SayacOku(questType1);
+        currentInt2 = SayacOku(questType2);
+    }
+
+    /// <summary>Returns the saved type of a slot, or -1 when the slot holds no usable quest.</summary>
+    int QuestTipiOku(int slot)
+    {
+        int tip = PlayerPrefs.GetInt("QuestType" + slot, 0);
+        int hedef = PlayerPrefs.GetInt("QuestGoal" + slot, 0);
+        if (tip < 0 || tip >= sayacAnahtarlari.Length || hedef < 1)
+            return -1;
+        return tip;
+    }
+
+    /// <summary>Returns the saved goal of a slot, or 1 for an empty slot so progress over goal reads 0.</summary>
+    int QuestHedefOku(int slot, int tip)
+    {
+        if (tip < 0)
+            return 1;
+        return PlayerPrefs.GetInt("QuestGoal" + slot, 0);
+    }
+
+    /// <summary>Returns the counter of a quest type, or 0 for an empty slot.</summary>
+    int SayacOku(int tip)
+    {
+        if (tip < 0)
+            return 0;
+        return PlayerPrefs.GetInt(sayacAnahtarlari[tip], 0);
     }
 
     string QuestBaslik(int tip, int hedef)
     {
+        if (tip < 0)
+            return "";
+
         switch (tip)
         {
             case 0:
